Every snapEntities context opens the same per-user compact database. The connection string handed to the constructors is thrown away right after construction and replaced by the one from CConstants. So there is no way to open a context on another copy of the database, such as a backup or a file a user wants to inspect or import from. Callers need a supported way to open a context on a chosen database file, and to ask which file a context is using. Existing constructors must keep opening the usual database.

Each of the three constructors passes its argument to the ObjectContext base and then calls OnContextCreated. OnContextCreated takes the EntityConnection, parses CConstants.ConnectionString with an EntityConnectionStringBuilder, and writes its ProviderConnectionString into StoreConnection.ConnectionString. Whatever the caller supplied, the context ends up on the database named by CConstants. The method's own summary says so: the connection string passed in is always replaced.

That is probably deliberate, and the rest of the program relies on it. The list classes create contexts with the parameterless constructor and query CodeSetValues, DataItems and FIMWeights, and they expect the per-user database. I must not change what those contexts open. The summaries on the constructors, though, promise something the code does not do. The parameterless one speaks of the 'snapEntities' section of the configuration file, and the other two suggest the argument matters. Someone trying to open a second database file would pass a connection string to the string constructor and silently get the default file.

So the gap is real and it belongs to this class. The context is the one place that decides which file the model talks to, and today that choice is hard-wired. I want a named way to open the model on another compact database file. The metadata and provider part should stay exactly as CConstants describes them, and only the data source should change.

The obvious alternative is to stop overwriting in the string and EntityConnection constructors and honour what the caller passes. That is the smallest change, but it alters what existing callers get. Any code elsewhere that passes "name=snapEntities", or some stale string, and leans on the override would quietly move to another database. I cannot rule such callers out, so I leave all three public constructors behaving as they do. Instead I add a static OpenDatabaseFile(string databaseFile) that returns a context on that file. I mend the constructor summaries so they say the supplied string is replaced and point to OpenDatabaseFile.

A factory taking a file path also fits the way the database is described. The comment in OnContextCreated calls it the per-user compact database file. What a caller holds is a path, not a full entity connection string with metadata resource names. Asking callers to build that string themselves would copy knowledge that lives in CConstants today.

To build the connection string I start from CConstants.ConnectionString in an EntityConnectionStringBuilder, as OnContextCreated already does. I load its ProviderConnectionString into a plain DbConnectionStringBuilder from System.Data.Common. That keeps the code free of any provider-specific builder type, which the file does not reference now. I set its "Data Source" key to the full path of the given file and write the provider string back into the entity builder. Every other provider setting in the default string carries over unchanged. Take an illustrative default provider part of "Data Source=user.sdf". OpenDatabaseFile(@"C:\backup\snap.sdf") then yields a provider part whose Data Source is C:\backup\snap.sdf. A parameterless context still gets "Data Source=user.sdf", because that path is untouched. I am fairly sure the compact provider uses the key "Data Source", though OnContextCreated's comment does not name the key. DbConnectionStringBuilder keys are case-insensitive, so a default string that spells it "data source" is still replaced rather than duplicated.

The new context needs a constructor that does not call OnContextCreated, or the override would undo the chosen file at once. I add a private constructor taking the connection string and a bool keepSuppliedConnection. The parameter gives it a different signature from the public string constructor, and when it is false the constructor behaves like the public one. It sets LazyLoadingEnabled to true just as the others do, so navigation properties behave the same on either kind of context. Being private, it does not widen the public surface. The only way to reach an unoverridden connection stays the validated factory.

For the factory's own argument, an empty or null path gets an ArgumentException, and a path that does not exist gets a FileNotFoundException carrying the file name. The second check matters. The context opens its connection lazily, so without it a typo would only surface at the first query, far from where the path was given. The check also avoids asking the provider to open a file that is not there, which for a compact database is an error rather than a quiet creation. I run the path through Path.GetFullPath, so a relative path is fixed against the current directory at the moment the context is opened, not whenever the connection happens to open later.

Callers also benefit from knowing which file a context is on, for example to show it or to compare a backup against the live file. I add an instance property DatabaseFile that returns StoreConnection.DataSource from the EntityConnection. That is a standard DbConnection member, so it works without knowing the provider type. I also add a static GetDefaultDatabaseFile that reads the Data Source out of CConstants.ConnectionString, so a caller can find the usual file, say to copy it, without creating a context. If the default provider string has no Data Source key it returns null rather than throwing, since that is a question about configuration, not a failure.

The comments in OnContextCreated have to change. Its summary says it runs from every constructor, and the body comment says every context opens the same per-user file. Neither stays true once the private constructor skips it. I reword both to say it runs from the public constructors and that OpenDatabaseFile is the way around it. The method body itself stays identical.

The new code needs System for ArgumentException, String and Convert, System.Data.Common for DbConnectionStringBuilder, and System.IO for File, Path and FileNotFoundException. The file imports none of these, so I add the three using directives next to the existing entity ones. Everything else I call, EntityConnectionStringBuilder, EntityConnection and the ObjectContext base constructor, the file already uses in the same way.

Edge cases worth a thought. If CConstants.ConnectionString had no provider part, the existing override would already break every context, so I inherit that assumption rather than guard against it. If the chosen file is the default file itself, OpenDatabaseFile simply yields a context equivalent to the parameterless one, which is harmless. A path containing a semicolon is quoted by DbConnectionStringBuilder when it rebuilds the string, which hand concatenation would have got wrong. Disposal is unchanged: the returned object is an ordinary snapEntities, and callers dispose it as they do today.

A test should pin down four things. A parameterless context still reports the default file through DatabaseFile, equal to GetDefaultDatabaseFile. A context from OpenDatabaseFile on a temporary copy of the database reports that copy's full path and reads its FIMWeights from it. A string passed to the public string constructor is still replaced by the default. And OpenDatabaseFile throws FileNotFoundException for a missing path and ArgumentException for an empty one.

@@ -1,5 +1,8 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.EntityClient;
+using System;
+using System.Data.Common;
+using System.IO;
 
 namespace ZalriNex.snapModel 
 {
@@ -14,7 +17,8 @@
         #region Constructors
     
         /// <summary>
-        /// Initializes a new snapEntities object using the connection string found in the 'snapEntities' section of the application configuration file.
+        /// Initializes a new snapEntities object on the per-user database named by CConstants.ConnectionString.
+        /// Use OpenDatabaseFile to open a context on another database file.
         /// </summary>
         public snapEntities() : base("name=snapEntities", "snapEntities") 
         {
@@ -24,7 +28,8 @@
         }
     
         /// <summary>
-        /// Initialize a new snapEntities object.
+        /// Initialize a new snapEntities object. The store part of the supplied connection string is
+        /// replaced by CConstants.ConnectionString; use OpenDatabaseFile to open another database file.
         /// </summary>
         public snapEntities(string connectionString) : base(connectionString, "snapEntities")
         {
@@ -33,7 +38,8 @@
         }
     
         /// <summary>
-        /// Initialize a new snapEntities object.
+        /// Initialize a new snapEntities object. The store connection string of the supplied connection
+        /// is replaced by CConstants.ConnectionString; use OpenDatabaseFile to open another database file.
         /// </summary>
         public snapEntities(EntityConnection connection) : base(connection, "snapEntities")
         {
@@ -149,14 +155,88 @@
         #region Connection
         
         /// <summary>
-        /// Runs from every constructor, so the connection string passed in is always replaced by
-        /// CConstants.ConnectionString.
+        /// Runs from every public constructor, so the connection string passed in is always replaced by
+        /// CConstants.ConnectionString. Contexts created by OpenDatabaseFile skip it.
         /// </summary>
         private void OnContextCreated()
         {
-            // This makes every context open the same per-user compact database file, whatever the
-            // caller supplied.
+            // This makes every context from a public constructor open the same per-user compact
+            // database file, whatever the caller supplied. OpenDatabaseFile is the way around it.
             ((EntityConnection)this.Connection).StoreConnection.ConnectionString = new EntityConnectionStringBuilder(CConstants.ConnectionString).ProviderConnectionString;
+        }
+
+        /// <summary>
+        /// Initializes a new snapEntities object that keeps the connection string it is given
+        /// instead of replacing it with CConstants.ConnectionString. Used by OpenDatabaseFile.
+        /// </summary>
+        private snapEntities(string connectionString, bool keepSuppliedConnection) : base(connectionString, "snapEntities")
+        {
+            this.ContextOptions.LazyLoadingEnabled = true;
+            if (!keepSuppliedConnection)
+            {
+                OnContextCreated();
+            }
+        }
+
+        /// <summary>
+        /// Gets the database file this context opens, as named by the Data Source of its store
+        /// connection.
+        /// </summary>
+        public string DatabaseFile
+        {
+            get
+            {
+                return ((EntityConnection)this.Connection).StoreConnection.DataSource;
+            }
+        }
+
+        /// <summary>
+        /// Gets the database file named by CConstants.ConnectionString, which is the file every
+        /// context opens unless it was created by OpenDatabaseFile. Returns null if the connection
+        /// string names no Data Source.
+        /// </summary>
+        public static string GetDefaultDatabaseFile()
+        {
+            DbConnectionStringBuilder lProviderBuilder = new DbConnectionStringBuilder();
+            lProviderBuilder.ConnectionString = new EntityConnectionStringBuilder(CConstants.ConnectionString).ProviderConnectionString;
+            object lDataSource;
+            if (lProviderBuilder.TryGetValue("Data Source", out lDataSource))
+            {
+                return Convert.ToString(lDataSource);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a context on another compact database file, for example a copy or backup of the
+        /// per-user database. The metadata and provider settings still come from
+        /// CConstants.ConnectionString; only the Data Source is replaced.
+        /// </summary>
+        public static snapEntities OpenDatabaseFile(string databaseFile)
+        {
+            if (String.IsNullOrEmpty(databaseFile))
+            {
+                throw new ArgumentException("A database file must be given.", "databaseFile");
+            }
+            if (!File.Exists(databaseFile))
+            {
+                throw new FileNotFoundException("The database file does not exist.", databaseFile);
+            }
+            return new snapEntities(BuildConnectionString(databaseFile), true);
+        }
+
+        /// <summary>
+        /// Builds an entity connection string from CConstants.ConnectionString with its Data Source
+        /// set to the full path of the given file.
+        /// </summary>
+        private static string BuildConnectionString(string databaseFile)
+        {
+            EntityConnectionStringBuilder lEntityBuilder = new EntityConnectionStringBuilder(CConstants.ConnectionString);
+            DbConnectionStringBuilder lProviderBuilder = new DbConnectionStringBuilder();
+            lProviderBuilder.ConnectionString = lEntityBuilder.ProviderConnectionString;
+            lProviderBuilder["Data Source"] = Path.GetFullPath(databaseFile);
+            lEntityBuilder.ProviderConnectionString = lProviderBuilder.ConnectionString;
+            return lEntityBuilder.ConnectionString;
         }
         #endregion
     }
